The indexed map of shapes works on one shape or one index at a time. Anyone who fills a map from a list, removes a selection or reads back several entries writes the loop themselves. For removal by index, the obvious ascending loop is wrong, because the map shrinks while the remaining indices still refer to the earlier numbering. Let callers pass a whole sequence when adding shapes, removing by index, removing by shape and looking up by index. Indices given for removal should all mean positions before the call. Existing single-item members must behave as they do today.

The members I am looking at each handle exactly one item. Add converts one shape, passes it to Module1.atfg and returns the integer unchanged. RemoveFromIndex forwards one index to Module1.brpu, RemoveKey reports the boolean from Module1.atff, and FindKey turns one result of Module1.brko into a TopoDS_Shape. That suits a thin wrapper, but maps like this are rarely used for a single shape. The fuse-edges wrapper, for instance, accepts a whole map of edges to avoid, so somebody has to fill that map first.

For adding and looking up, the missing piece is mostly convenience: a loop, and an array to keep the results in. Removal by index is different, because the simple loop is wrong. Take a map holding A, B, C, D at 1 to 4 and a caller who wants entries 1 and 4 gone. Calling RemoveFromIndex(1) leaves three entries, so the following RemoveFromIndex(4) asks for a position that no longer exists. The index goes to the native side unchecked, so nothing on the managed side catches the mistake.

Going from the highest index to the lowest solves this. With the same map, 4 goes first and leaves A, B, C, then 1 goes and leaves B and C. I like that this does not depend on how the native map closes the gap. Whether it moves the last entry into the hole or shifts the later ones down, only positions at or above the removed one are affected, and every index still waiting is lower. The order of the survivors may differ between those two schemes, so the comment should promise which entries go and not where the rest end up.

Repeated indices need a decision too. If the caller passes 2, 2, a plain descending loop removes position 2 twice, and the second call hits whatever has moved there. Since the indices describe positions before the call, naming one twice can only mean the same entry. A SortedSet of int gives me both properties, distinct values and a reverse walk, so RemoveFromIndices stays very short.

AddRange should return the indices, one per input shape and in input order, because Add already hands that integer back and discarding it would make the batch form weaker than a loop. For shapes a, b, a on an empty map I expect 1, 2, 1, since an indexed map probably returns the existing index for a key it already holds. The method does not rely on that: it stores whatever Add returns.

I copy the sequence into a list before touching the map. A caller can pass a lazy sequence that reads this very map, and changing the map while such a sequence is still running would give confusing results. It also means that if the sequence itself throws, nothing has been added. The same reasoning applies to RemoveKeys, and the SortedSet does the equivalent job for indices.

The list has a second use. The single-item members keep the wrapper alive past the native call, but a shape produced by a lazy sequence may have no other reference left. Calling GC.KeepAlive on the list after the loop holds every shape until the last native call has returned, which follows the habit these methods already have for the wrapper.

RemoveKeys returns a count, adding one for each true from RemoveKey. An array of booleans would be more detailed, but the usual question is how many were really there, and anyone who needs the answer per shape still has RemoveKey. There is one trap to write down. FindKey passes false to _ToNET, which probably means the returned shape does not own its native data and may point into the map. Feeding such shapes back into a batch removal, especially with repeats, could read an entry that has just been released. I say so in the comment and direct callers to RemoveFromIndices for that case.

FindKeys keeps the caller's order and keeps repeats, unlike removal, because a lookup changes nothing. For indices 3, 1 the first element is what FindKey(3) gives and the second what FindKey(1) gives. It goes through FindKey, so the false flag is the same and the shapes are no more and no less independent of the map than before.

I considered calling the native entry points directly inside the loops. That would save a managed call per item and duplicate the pointer conversion and the keep-alive in four more places. Building on the single-item members keeps that handling where it is. I also prefer separate names to overloads of Add and RemoveKey, because a call passing a null literal could otherwise become ambiguous. Reserving space with ReSize before a large AddRange is tempting, but the right size depends on the current extent and on how many shapes are new, so I leave that to the caller.

Failures stay simple. A null sequence raises ArgumentNullException from the collection constructor before the map is touched, and an empty one does nothing and returns an empty array or zero where there is a result. I add no range check, since the single-item calls have none. If the native side rejects an index part way through, removals already made stand, though an index that is too large is at least met first. The header comment needs a sentence as well, because the new members reach the native map only through the others.

Tests should pin removal of 1 and 4 from a four-entry map, leaving B and C, and the same result for the input 4, 1, 1. They should check that AddRange returns exactly what successive Add calls return, that RemoveKeys counts only shapes that were present, and that FindKeys respects the order 3, 1. A lazy sequence that reads the map while it is being added to deserves a case of its own.

@@ -3,9 +3,12 @@
  * converts any shape argument with Module1._ToCPP and calls one native entry point on this
  * wrapper's pointer. It then calls GC.KeepAlive, so the wrapper stays reachable until that call
  * has returned. FindKey and the indexer share one entry point, Module1.brko, and turn its result
- * back into a TopoDS_Shape with _ToNET.
+ * back into a TopoDS_Shape with _ToNET. The members that take a sequence (AddRange,
+ * RemoveFromIndices, RemoveKeys and FindKeys) make no native call of their own; they go through
+ * the single-item member once per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using NativeHandles;
@@ -71,6 +74,25 @@
         }
 
         /// <summary>
+        /// Adds the shapes in order and returns what Add gave for each, one index per input shape.
+        /// The sequence is read to its end before the map changes.
+        /// </summary>
+        /// <param name="theObjects">theObjects</param>
+        public int[] AddRange(IEnumerable<TopoDS_Shape> theObjects)
+        {
+            List<TopoDS_Shape> shapes = new List<TopoDS_Shape>(theObjects);
+            int[] indices = new int[shapes.Count];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = Add(shapes[i]);
+            }
+
+            // Holds the shapes until the last native call has returned.
+            GC.KeepAlive(shapes);
+            return indices;
+        }
+
+        /// <summary>
         /// @verbatim <p>Change the keyn with theIndex in the Map.</p</summary>
         /// <param name="theIndex">theIndex</param>
         /// <param name="theKey1">theKey1</param>
@@ -107,6 +129,23 @@
             Module1.brpu(NativeInstance, theIndex);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes the entries at the given indices. Every index means a position before the call,
+        /// in any order; a repeated index counts once. Remaining entries may get new indices.
+        /// </summary>
+        /// <param name="theIndices">theIndices</param>
+        public void RemoveFromIndices(IEnumerable<int> theIndices)
+        {
+            SortedSet<int> indices = new SortedSet<int>(theIndices);
+
+            // Highest first: a removal can only disturb positions at or above the removed one, so
+            // the indices still to come stay valid.
+            foreach (int index in indices.Reverse())
+            {
+                RemoveFromIndex(index);
+            }
         }
 
         /// <summary>
@@ -122,6 +161,27 @@
             return (bool)__ret;
         }
 
+        /// <summary>
+        /// Removes the given shapes and returns how many of them RemoveKey reported as removed.
+        /// The sequence is read to its end before the map changes. Shapes obtained from this map
+        /// by FindKey, FindKeys or the indexer may refer to its own entries; remove those with
+        /// RemoveFromIndices instead.
+        /// </summary>
+        /// <param name="theKeys">theKeys</param>
+        public int RemoveKeys(IEnumerable<TopoDS_Shape> theKeys)
+        {
+            List<TopoDS_Shape> keys = new List<TopoDS_Shape>(theKeys);
+            int removed = 0;
+            foreach (TopoDS_Shape key in keys)
+            {
+                if (RemoveKey(key)) removed++;
+            }
+
+            // Holds the shapes until the last native call has returned.
+            GC.KeepAlive(keys);
+            return removed;
+        }
+
         /// <param name="theIndex">theIndex</param>
         public unsafe TopoDS_Shape FindKey(int theIndex)
         {
@@ -132,6 +192,22 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns what FindKey gives for each index, in the order of the input; repeats are kept.
+        /// </summary>
+        /// <param name="theIndices">theIndices</param>
+        public TopoDS_Shape[] FindKeys(IEnumerable<int> theIndices)
+        {
+            List<int> indices = new List<int>(theIndices);
+            TopoDS_Shape[] keys = new TopoDS_Shape[indices.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = FindKey(indices[i]);
+            }
+
+            return keys;
+        }
+
         /// <param name="theIndex">theIndex</param>
         public unsafe TopoDS_Shape this[int theIndex]
         {
